A debug packet's 16 payload bytes can only be seen as a space-separated byte dump, both in UzenetString and in the log line from ToString. When the device sends readable characters, whoever reads the log has to translate them byte by byte. Make the payload available as plain text too, with a placeholder wherever a byte has no printable ASCII character, so positions still match the dump. Let the caller choose whether the log line shows the dump, the text or both, including when the packet is built from a DataRow. Packets for which nothing is chosen must log exactly as today.

The class turns a debug payload of BaseSize, that is 16, bytes into something a person can look at. At present that something is a single string: FromBytes puts the result of Packets.ByteDumpWithoutAppendLine, with a space between bytes, into UzenetString, and ToString wraps that string as "Üzenet: {0}; ". There is no second rendering and no way to ask for one.

That is thin for a debug message. The property names speak of an üzenet, a message, and firmware debug output is quite often short ASCII text, so at least some of these payloads are probably meant to be read as characters. I infer that from the names and the purpose, not from a protocol description. Even if only some payloads are textual, the dump forces the reader to look up each byte, while a text view costs nothing when the payload is binary.

Take a payload of 45 52 52 20 30 37 0D 0A followed by eight 00 bytes. Today ToString gives "Üzenet: 45 52 52 20 30 37 0D 0A 00 00 00 00 00 00 00 00; ", assuming the dump helper writes plain two-digit hex. Nobody sees at a glance that this says "ERR 07". With the text view, the same bytes become "ERR 07" followed by ten dots, and the combined log line ends in "|ERR 07..........|; " after the unchanged dump.

I want one character per byte, always. The tempting shortcut is to run the buffer through an ASCII decoder and trim it, but that lets carriage returns, line feeds and zero characters through into a log line, where they break the line or vanish. Substituting a dot for everything outside the printable range keeps the result on one line and keeps the third character lined up with the third byte of the dump. The price is that a real full stop looks like a placeholder, which the dump beside it resolves; hex viewers make the same compromise.

The range is 0x20 to 0x7E, both ends included. A space therefore stays a space and a tilde stays a tilde, while 0x1F and 0x7F become dots. Bytes from 0x80 upwards also become dots. Accented Hungarian letters could in principle arrive there, but nothing in this class says which code page the device would use, and guessing one would print wrong letters with confidence. A dot is honest about not knowing.

The text belongs next to the dump in time as well as in meaning, so I fill UzenetSzoveg in FromBytes directly after UzenetString, from the same buffer. Computing it on every read would be shorter, but then the text could follow a later change of the buffer while the dump still describes the parsed bytes, and the two halves of a combined line could contradict each other. Taking both at the same moment avoids that. Before any parse the dump is the empty string set by the parameterless constructor, and the text gets the same starting value there.

UzenetString keeps its public setter, so a caller can still overwrite the dump by hand, and ToString then shows whatever was put there, as it does now. I give UzenetSzoveg a private setter, like Adat beside it, because it is purely derived from the parsed bytes and I see no reason for outsiders to write to it.

For the choice itself I prefer a three-valued mode over a pair of booleans, because two flags would allow a combination that shows nothing at all. Hex comes first in the enumeration, so it is the default value, and a packet nobody configures takes the default branch of ToString, whose format string is identical to the present one. Always appending the text would be simpler still, but it would alter every existing log line, and something that searches or compares those lines may depend on them. Nesting the enumeration inside DebugPacket keeps its rather general name from clashing with anything in the namespace.

In the two modes that show text, I put vertical bars around it. A payload may contain spaces at either end, or a semicolon, which is also the character that closes the log entry; without a delimiter those would be hard to tell from the frame. The text-only form for the sample payload is "Üzenet: |ERR 07..........|; ". For a packet that has parsed nothing it is "Üzenet: ||; ", which makes the emptiness plain.

Packets built from a DataRow need the choice as well, since that is the route by which stored ADAT_STRING values come back for viewing. An extra constructor takes the row and the mode and chains to the existing row constructor, so the hex text is decoded in one place and fails in the same way for bad input. Setting the mode after the parse is harmless, because both renderings are already stored and the mode is only consulted in ToString. It is also an ordinary settable property, so a viewer can switch an existing packet between forms without parsing again.

The existing constructors and the type of UzenetString keep their shape, so code that uses them should compile and behave as before. One thing still has to be checked: if some screen binds directly to these objects and generates its columns from public properties, two more columns would probably appear there.

A test should first pin the compatible part: a packet with no mode set gives "Üzenet: " plus UzenetString plus "; ". Then the sample payload should yield the sixteen-character text above, and each mode its exact line. A payload containing 1F, 20, 7E, 7F, 80 and FF should give a dot, a space, a tilde and three dots for those positions, which fixes both bounds. Lastly, the same bytes supplied through a row with a mode should give the same line as a packet parsed directly and switched afterwards.

@@ -1,11 +1,13 @@
 /*
  * Parses a 16-byte debug payload into a raw byte buffer plus a printable dump of those bytes, and
  * writes the buffer back unchanged. It can also be built from a DataRow whose ADAT_STRING column
- * holds the bytes as hex text.
+ * holds the bytes as hex text. The parsed bytes are also kept as plain text, and ToString() shows the
+ * dump, the text or both, depending on the chosen mode.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.SMSKuldo
@@ -13,6 +15,21 @@
     public class DebugPacket : ILog
     {
         public const Int32 BaseSize = 16;
+
+        // Bounds of the printable ASCII range, both inclusive.
+        private const Byte ElsoNyomtathato = 0x20;
+        private const Byte UtolsoNyomtathato = 0x7E;
+        private const Char NemNyomtathatoJel = '.';
+
+        /// <summary>
+        /// Selects what ToString() shows of the payload. Hex is the default.
+        /// </summary>
+        public enum MegjelenitesMod
+        {
+            Hex,
+            Szoveg,
+            HexEsSzoveg
+        }
 
         private Byte[] _uzenet;
 
@@ -24,6 +41,7 @@
         {
             _uzenet = new byte[BaseSize];
             this.UzenetString = "";
+            this.UzenetSzoveg = "";
         }
 
         /// <summary>
@@ -35,6 +53,15 @@
             : this()
         {
             FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
+        }
+
+        /// <summary>
+        /// Builds the packet from the row as above and also selects what ToString() shows.
+        /// </summary>
+        public DebugPacket(DataRow dr, MegjelenitesMod megjelenites)
+            : this(dr)
+        {
+            this.Megjelenites = megjelenites;
         }
 
         #region Properties
@@ -52,13 +79,46 @@
         }
 
         public string UzenetString { get; set; }
+
+        /// <summary>
+        /// The parsed bytes as text, one character per byte. Bytes outside the printable ASCII
+        /// range appear as a dot, so positions match those in the dump.
+        /// </summary>
+        public string UzenetSzoveg { get; private set; }
+
+        /// <summary>
+        /// What ToString() shows. It can be changed at any time without parsing again.
+        /// </summary>
+        public MegjelenitesMod Megjelenites { get; set; }
+
         public Byte[] Adat { get; private set; }
 
         #endregion
 
         public override string ToString()
         {
-            return string.Format("Üzenet: {0}; ", UzenetString);
+            switch (this.Megjelenites)
+            {
+                case MegjelenitesMod.Szoveg:
+                    return string.Format("Üzenet: |{0}|; ", UzenetSzoveg);
+                case MegjelenitesMod.HexEsSzoveg:
+                    return string.Format("Üzenet: {0} |{1}|; ", UzenetString, UzenetSzoveg);
+                default:
+                    return string.Format("Üzenet: {0}; ", UzenetString);
+            }
+        }
+
+        private static string GetNyomtathatoSzoveg(Byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length);
+
+            foreach (Byte b in bytes)
+            {
+                bool nyomtathato = b >= ElsoNyomtathato && b <= UtolsoNyomtathato;
+                sb.Append(nyomtathato ? (Char)b : NemNyomtathatoJel);
+            }
+
+            return sb.ToString();
         }
 
         #region IPacket Members
@@ -106,6 +166,7 @@
                 // The dump separates bytes with a single space. Until a parse happens,
                 // UzenetString holds the empty string set by the constructor.
                 this.UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                this.UzenetSzoveg = GetNyomtathatoSzoveg(_uzenet);
             }
         }
 
